Captions too wide for a tree cell wrap onto further lines, which the row usually has no room to show, so the reader cannot tell that text is missing. Let callers choose to have such captions end in an ellipsis on one line, with wrapping still the default.

DrawInteriorWithFrame passes the caption to DrawString with a rectangle and attribDict. The attributes it describes are only the white foreground, with nothing about line breaking, so AppKit falls back to its default paragraph style, which wraps at word boundaries. In a row one line high, whatever wraps falls below the visible part. The user sees a caption that appears to end at a word, with no hint that more follows.

The line-break choice belongs in the same dictionary, because DrawString takes it from the paragraph style there. I add a TruncatesCaption property whose setter stores a paragraph style in attribDict, using TruncatingTail when true and ByWordWrapping when false. Doing this in the setter avoids building a style on every draw. Shortening the string by hand would mean measuring text against the rectangle, which AppKit already does. Honouring the cell's inherited LineBreakMode is tempting, but its value could already differ from what is drawn today, so existing trees might change without asking for it. A separate switch that starts false avoids that.

Take the caption "Quarterly planning notes" in a text rectangle 80 points wide and one line high. At present it probably shows "Quarterly" or a little more, and the rest wraps out of sight. With TruncatesCaption set to true it stays on one line and ends in an ellipsis near the right edge. A caption that fits, such as "Notes", looks the same either way, and an empty one still draws nothing because the length check is untouched.

MainWindowController creates the cell with the parameterless constructor, and it keeps wrapping until it sets the property. Setting it back to false restores word wrapping explicitly. The setter does not trigger a redraw, so its summary tells the caller to redisplay the view. A test should pin the false default and compare a long caption drawn in a narrow cell under both settings. The comment above DrawString has to mention line breaking too.

@@ -105,6 +105,22 @@
 			return new NSTextView (frame){ FieldEditor = true };
 		}
 
+		bool _TruncatesCaption;
+		/// <summary>
+		/// Whether a caption too wide for the cell is kept on one line and ends in an ellipsis. The
+		/// default, false, wraps it at word boundaries. Redisplay the view after changing this.
+		/// </summary>
+		public bool TruncatesCaption{
+			get{ return _TruncatesCaption; }
+			set {
+				_TruncatesCaption = value;
+				// 改行方法は描画属性の段落スタイルで指定する
+				var style = new NSMutableParagraphStyle ();
+				style.LineBreakMode = value ? NSLineBreakMode.TruncatingTail : NSLineBreakMode.ByWordWrapping;
+				attribDict.SetValueForKey(style, NSStringAttributeKey.ParagraphStyle);
+			}
+		}
+
 		//-(void)DrawInteriorWithFrame:(NSRect)cellFrame inView:(NSView *)controlView
 		public override void DrawInteriorWithFrame (CGRect cellFrame, NSView inView)
 		{
@@ -146,7 +162,7 @@
 			// 表示する文字列がある場合に文字を描画する
 			var text_Length = captionString.Length;	
 			// An empty string draws nothing; otherwise the caption is drawn with the white
-			// foreground attributes built in Initialize.
+			// foreground set in Initialize and the line breaking chosen by TruncatesCaption.
 			if (0 < text_Length) {
 				captionString.DrawString (captionRect, attribDict);
 			}
